A chest knows when it was last opened and when it may open again, but it cannot say how long the player still has to wait. Callers have to redo the sum with their own copy of the hour limit, and the two can drift apart. Let a chest report its remaining wait, never negative and zero once available, without changing when chests reopen.

UpdateAvailable is the only place here that applies the waiting rule: when IsAvailable is not 1, it subtracts TimestampLastOpened from Global.GetTimestamp() and releases the chest once the result is greater than a literal 3600. The elapsed time lives in a local variable and is thrown away, so the only thing a caller learns is whether IsAvailable has flipped. MapLevel already needs the countdown and works it out as 3600 minus the elapsed time, with its own copy of the number. If someone changes the wait in one place and forgets the other, the countdown is wrong and nothing fails to compile.

I want the chest to own both the limit and the sum. The limit becomes a public constant, ReopenDelay, a long because the timestamps are longs. A small private method gives the elapsed time, and both UpdateAvailable and a new public GetTimeRemaining use it. I prefer a method to a stored countdown field, since a field would go stale between calls and would raise the question of whether to save it. A constant is also enough: a delay per chest would have to be kept somewhere, and nothing here asks for one.

The boundary needs care. The present test is strictly greater than 3600, and I keep it. With a chest opened at 1000 and the clock at 2200, the elapsed time is 1200: today UpdateAvailable leaves the chest waiting and says nothing more, while GetTimeRemaining returns 2400. At 4600 the elapsed time is exactly 3600, so the chest still waits, yet the remaining time is 0; at 4601 UpdateAvailable releases it, as it does now. I could add one to make zero coincide with the release, but a freshly opened chest would then report 3601 and disagree with the figure MapLevel computes. I would rather match that figure and state the one-unit gap in the method's comment.

An available chest needs its own branch. Release sets TimestampLastOpened to -1, so the plain sum would give a large negative number that means nothing; returning 0 whenever IsAvailable is 1 avoids that. A chest that is overdue but has not been through UpdateAvailable also gets 0, through the clamp. If the clock moves backwards the result can exceed 3600, which is honest, because the release really is that much further away. The query changes no state, so asking for the countdown never releases a chest.

MapLevel keeps compiling and behaving as it does, and can move to the new method later. Tests should set TimestampLastOpened relative to Global.GetTimestamp(), allowing a unit or so of slack for the clock. They should pin a partly elapsed wait, an overdue chest giving 0 with IsAvailable still 0, and an available chest with timestamp -1 giving 0. The exact boundary probably needs a controllable clock, so whether Global allows that still has to be checked.

@@ -14,6 +14,11 @@
 	public long TimestampLastOpened; //Last Time that the player opened the chest
 	public int HasBeenOpenedOnce;  // 0 means not open yet - more than 0 opened
 	public int IsAvailable;
+
+	/// <summary>
+	/// How long an opened chest has to wait, in the units of Global.GetTimestamp().
+	/// </summary>
+	public const long ReopenDelay = 3600;
 
 	public ChestData(string _id, Vector3 _position, int _type, int _units, long _timestampLastOpened, int _hasBeenOpenedOnce, int _isAvailable){
 		this.ID = _id;
@@ -79,13 +84,29 @@
 		this.IsAvailable = int.Parse(itemDatas [8]);
 	}
 	
+	private long GetTimeSinceOpened(){
+		return Global.GetTimestamp() - this.TimestampLastOpened;
+	}
+
+	/// <summary>
+	/// Timestamp units left of the wait, never negative, and 0 for an available chest.
+	/// It only reads the chest: UpdateAvailable is what makes it available, and it does so
+	/// one unit after this reaches 0.
+	/// </summary>
+	public long GetTimeRemaining(){
+		if(this.IsAvailable == 1){
+			return 0;
+		}
+		long timeRemaining = ReopenDelay - this.GetTimeSinceOpened();
+		return timeRemaining > 0 ? timeRemaining : 0;
+	}
+
 	public void UpdateAvailable(){
 		if(this.IsAvailable != 1){
-			long totalTimeChest = Global.GetTimestamp() - this.TimestampLastOpened;
-			// A chest becomes available again more than 3600 timestamp units after it was opened,
-			// which is an hour if the units are seconds. Setting the timestamp to -1 marks that it
-			// is not currently waiting.
-			if(totalTimeChest > 3600){
+			// A chest becomes available again more than ReopenDelay timestamp units after it was
+			// opened, which is an hour if the units are seconds. Setting the timestamp to -1 marks
+			// that it is not currently waiting.
+			if(this.GetTimeSinceOpened() > ReopenDelay){
 				this.IsAvailable = 1;
 				this.TimestampLastOpened = -1; 
 			}
